Code that hosts a record screen can react to a save through AfterEnregistrement and AfterCreation, but a successful deletion goes unannounced. A host that shows the same records elsewhere has no signal telling it which ones to drop.

Please add an AfterSuppression event, raised once per deletion request after the replicator has accepted it. It should give handlers the references that were sent for deletion, as text and in order, together with the deleting treatment. A refused deletion, or one with no references, must not raise it. What is sent and the error on refusal stay as they are.

DeletingData builds one instruction per reference, sends them together through SGBDM.SendToReplicateur and throws a RepException when AnswerCode is anything but Ok. When the answer is Ok the method simply ends. The references exist as text only for the moment they are passed to InstructionDelete, so once the send succeeds nothing in the method remembers or announces them.

The save side is different. AfterCreation is a public event, its comment places it after AfterEnregistrement, and the file header says that both follow a successful write. A host can therefore follow creations and modifications from outside the class, while for deletions it would have to derive from the class and override DeletingData just to learn that the call came back. That is the gap I want to close, with an event of the same shape as the existing ones.

The first question is what the event carries. Reusing EventArgsNoReturns is tempting, because the type is already here and AfterCreation uses it. But it is built around the numbers the replicator returns after a write, and DeletingData never reads anything from the reply except AnswerCode. I do not know that a deletion reply holds that content, and parsing it could turn an accepted deletion into an exception. What a listener needs is which records are gone, and the method already has that in its reference argument. So I add a small argument class, EventArgsSuppression, holding the references and the treatment.

I keep the references as strings, converted exactly as they are for InstructionDelete. The argument is an object[], so handing that over would leave each handler to guess the element type and repeat the conversion. Converting once into a string array and using the same element for both the instruction and the event guarantees that the listener sees precisely what was sent. The array is wrapped in a ReadOnlyCollection, because all handlers share one argument object and one of them should not be able to alter the list for the next. That needs System.Collections.ObjectModel in the usings.

The timing matters as much as the content. The event comes after the AnswerCode check, so a refused deletion still leaves through the RepException and no handler runs. The same holds if InstructionDelete throws, or if Quarantaine is shorter than reference and the indexing fails: both happen before the send. One event per request, rather than one per record, matches the single send and lets a host refresh once for a group of deletions.

Take reference holding the integer 12 and the string "A7", with two matching quarantine values. Today InstructionDelete is called with "12" and then "A7", two instructions go out, and on an Ok answer the method returns silently. With the change the same two calls and the same single send take place, and then AfterSuppression is raised once, with References holding "12" and "A7" in that order and Traitement holding the DeleteTraitment that was passed in. If the answer is not Ok, both versions throw the same RepException and no event appears.

An empty reference array is the other case worth settling. Today the loop does nothing and an empty instruction list is still sent. I leave that send alone, since changing it would alter what the replicator receives, but I do not raise the event, because nothing was deleted and a handler that reads the first reference would fail. A null element inside the array becomes an empty string through Convert.ToString(object), as it already does for the instruction, so the event reports that same empty string.

A handler that throws lets its exception leave DeletingData although the deletion has already been accepted. I do not swallow it, since hiding a host's fault would be worse, but the comment on the event says that the records are already deleted at that point. The handlers run on whatever thread calls DeletingData. That may not be the interface thread, so a handler that touches controls has to allow for it; which thread it is still has to be checked in the base class.

Compatibility looks simple. ParamTypeCarteModif derives from this class and overrides InstructionDelete(string, string); that signature is unchanged and it is called with the same values in the same order. The new member is only an addition, and a screen that never subscribes sees no difference. It is still worth checking that RecordObjectControl has no member called AfterSuppression, because the new event would hide it. I put the argument class after RecordTClassWrite, so that the record class remains the first in the file, which the forms designer probably relies on.

A test should use a subclass with a simple InstructionDelete and a replicator stand-in. It should pin one event for two references, with their text, order and treatment, and the event arriving only after the send. It should also pin silence on a refused answer, where the RepException must still come out, silence for an empty array, and a deletion without subscribers finishing normally.

@@ -3,9 +3,11 @@
  * a new object on creation or loads one during a SQLDirectReader pass. On save the screen is
  * applied to a clone, and the clone's InstructionWrite list is sent; an empty list cancels the
  * save. After a successful write, a creation takes its new reference from the NoReturns XML in the
- * answer, then AfterEnregistrement and, for a creation, AfterCreation fire.
+ * answer, then AfterEnregistrement and, for a creation, AfterCreation fire. After a successful
+ * deletion, AfterSuppression fires once with all the references that were sent.
  */
 using System;
+using System.Collections.ObjectModel;
 using DesignProgress;
 using LienSGBDM;
 
@@ -38,6 +40,12 @@
         /// Raised only for a creation, after AfterEnregistrement.
         /// </summary>
         public event EventHandler<EventArgsNoReturns> AfterCreation;
+        /// <summary>
+        /// Raised once per accepted deletion request, with every reference sent and the deleting
+        /// treatment. The records are already deleted when the handlers run. Not raised for a
+        /// refused deletion or for an empty list of references.
+        /// </summary>
+        public event EventHandler<EventArgsSuppression> AfterSuppression;
 
         /// <summary>
         /// Each hook below throws error 16777243 naming itself unless a subclass overrides it; this
@@ -149,13 +157,21 @@
         protected override void DeletingData(Traitment DeleteTraitment, object[] reference, object[] Quarantaine)
         {
             var instructions = new RepGestionBase.Replication.Instructions();
+            // Kept as text so that AfterSuppression reports exactly what InstructionDelete received.
+            var references = new string[reference.Length];
             // Quarantaine is read at the same index as reference, so it needs at least as many
             // items; all deletions go in one send.
             for (int i = 0; i < reference.Length; i++)
-                instructions.Add(InstructionDelete(Convert.ToString(reference[i]), Convert.ToString(Quarantaine[i])));
+            {
+                references[i] = Convert.ToString(reference[i]);
+                instructions.Add(InstructionDelete(references[i], Convert.ToString(Quarantaine[i])));
+            }
             var reponse = SGBDM.SendToReplicateur(DeleteTraitment, GetOpPriority(), instructions, No_Magasins);
             if (reponse.AnswerCode != RepClient.RepMessage.AnswerStatus.Ok)
                 throw new RepGestionBase.RepException(reponse);
+            // An empty request deletes nothing, so there is nothing to announce.
+            if (references.Length > 0 && AfterSuppression != null)
+                AfterSuppression(this, new EventArgsSuppression(references, DeleteTraitment));
         }
 
         public override bool ContainHasBeenModified()
@@ -168,4 +184,34 @@
             return cw.InstructionWrite().Count != 0;
         }
     }
+
+    /// <summary>
+    /// Data of RecordTClassWrite.AfterSuppression: the deleted references and the treatment that
+    /// deleted them.
+    /// </summary>
+    public class EventArgsSuppression : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _References;
+        private readonly Traitment _Traitement;
+
+        public EventArgsSuppression(string[] References, Traitment Traitement)
+        {
+            // Read-only because all the handlers share the same argument object.
+            _References = new ReadOnlyCollection<string>(References);
+            _Traitement = Traitement;
+        }
+
+        /// <summary>
+        /// References sent for deletion, in the order of the request.
+        /// </summary>
+        public ReadOnlyCollection<string> References
+        {
+            get { return _References; }
+        }
+
+        public Traitment Traitement
+        {
+            get { return _Traitement; }
+        }
+    }
 }
